Opening the account name drop-down in the accounting panel throws away the whole menu and creates every item again, even when the account list is the same as last time. With a long account list that repeated work falls on the UI thread at the moment the user is waiting for the menu. Opening it again with unchanged accounts should not recreate the items. The menu must still show the current accounts in the current order, follow font changes, mark the current account, and offer Delete only under today's conditions.

The work that concerns me is in OnDroppingDown. Each time the combo box opens, it calls MenuItemsClear, adds the None item, adds one item per entry in ViewModel.AccountName.Entries, adds a separator, adds Create, and adds Delete when there is at least one account. Only after that does it work out which item is current. The cost therefore grows with the number of accounts and is paid in full on every opening, before the menu can appear.

That cost buys nothing in the usual case. Accounts are created and deleted rarely, while the box can be opened many times just to switch between them. What does vary from one opening to the next is the current account, and that only affects the enabled state of the last item plus SelectedString and SelectedIndex. The present handler mixes the two kinds of work, so the rare one is repeated at the pace of the frequent one.

The remedy is to separate them. BuildMenu takes over the clearing and adding, and the handler calls it only when IsMenuCurrent says the items in the box no longer fit. The part that depends on the selection stays in OnDroppingDown and runs on every opening. The fact that the present code has to call MenuItemsClear before adding tells me that items survive in the combo box after the menu closes, which is what makes keeping them possible.

To decide whether the menu still fits, I remember the account names it was built from in menuAccounts and compare them with the live entries. The count is checked first, then the names position by position. Order matters because the menu lists accounts in the order of the entries, so a reordered list has to produce a new menu even though it holds the same names.

The remembered list has to be a copy. If I kept a reference to the view model's own collection, an account added in place would appear in both sides of the comparison, and the menu would look current when it is not. BuildMenu therefore fills a fresh list in the same loop that adds the items, so the copy describes exactly what went into the menu.

I considered rebuilding in response to the view model's PropertyChanged event instead of comparing. That would make an opening cheaper still, but it relies on a notification being raised for every change to the entries, and I would have to verify that first. A missed notification would leave a deleted account on offer. Comparing strings is probably far cheaper than creating menu items, and it cannot miss a change in the names, so I accept a linear pass.

The comparison also covers a replaced view model. AccountingPanelControl assigns its own AccountingViewModel to the control's ViewModel property, and IsMenuCurrent always reads the entries through that property. If the new instance holds different accounts the menu is rebuilt, and if it holds the same names in the same order the existing items are right for it too. The ViewModel setter needs no extra step.

Take accounts A and B with B as the current value. Today every opening makes five MenuItemsAdd calls, for None, A, B, Create and Delete, plus the clear and the separator. With the new code the first opening does the same, and the second compares two names and adds nothing. In both cases FindIndex looks for the text B and gets position 2, so the last item is enabled and B is selected. With two hundred accounts, a repeated opening saves 203 MenuItemsAdd calls.

The enabled state of Delete needs care once items are kept. Suppose A and B exist and the value is empty at the first opening: the selected text is the None label, the index is 0, and Delete is disabled. The user then picks B and opens the box again. Today a new Delete item is created and enabled. With a kept menu the old item is still disabled, so the assignment must run in both directions. It does, because it writes the result of the condition rather than only switching the item off, and it sits outside the rebuild check.

The condition itself stays as it is. It tests the index against 0 and the entry count against 0, so with no accounts the last item is Create and remains enabled. Going from one account to none changes the count, which forces a rebuild without Delete, so the last position never refers to a leftover Delete item. I also leave FindIndex alone: it searches the actual items, so it keeps its present answer of the first matching text, or -1 for a value that is not in the list.

One thing a full rebuild gives for free is that the items pick up the current font. Menu items are probably measured or styled from the combo box when they are added, and this control scales by font, so a kept menu might keep an old size. I therefore listen to the combo box's FontChanged event and forget the remembered names there, which makes the next opening build again. The subscription is attached and detached together with the two existing combo handlers.

A failure in the middle of building must not leave a half-filled menu that looks finished. BuildMenu sets menuAccounts to null before it clears the items and assigns the new list only after the last item has been added. If something throws in between, the next opening finds null and starts over, which matches today's behaviour of always trying again. The same null covers the very first opening, when no menu exists yet.

The point that still has to be checked is in the combo box itself: when SelectedIndex moves on a kept menu, the mark on the previously selected item should go away. That is probably what the setter does, since a user choosing another item within one opening needs the same thing, but opening with A current, then with B current, should show a single mark. The public surface of this control does not change, and the comments that describe a rebuild on every opening, or name OnDroppingDown as the place where the labels are added, have to be corrected.

A test should pin down both sides. Opening twice with the same accounts should leave the same item instances in DropDownMenuItems, while adding, removing or reordering an account, or changing the font, should give new ones in the right order. It should also open with an empty value and then with B, expecting Delete to be disabled and then enabled with the index moving from 0 to 2, and open once more after the last account is gone, expecting Create to be last and enabled.

@@ -2,11 +2,13 @@
  * Binds an AccountingViewModel to an account-name combo box, a comment text box and two prompt
  * check boxes. Values reach the controls once in OnLoad, then through the view model's
  * PropertyChanged event, keyed by strings such as "AccountName.Selected". Edits return through the
- * check box, key-up and menu handlers. The combo box also acts as a command menu: it is rebuilt on
- * every drop-down with None, the accounts, Create and Delete, and the chosen text decides whether
- * to select, create or delete an account.
+ * check box, key-up and menu handlers. The combo box also acts as a command menu: it offers None,
+ * the accounts, Create and Delete, and the chosen text decides whether to select, create or delete
+ * an account. A drop-down rebuilds the menu only when the accounts or the combo box font have
+ * changed since it was last built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalretiaLog;
 using IxroRo;
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// These three resource texts are both the labels OnDroppingDown puts in the menu and the
+        /// These three resource texts are both the labels BuildMenu puts in the menu and the
         /// values OnItemSelected compares the combo text against, so each label and its match come
         /// from the same field.
         /// </summary>
@@ -70,6 +72,13 @@
         private readonly string create = Resources.AccountingControl_Create_Account;
 
         private readonly string delete = Resources.AccountingControl_Delete_Account;
+
+        /// <summary>
+        /// The account names the combo box menu was last built from, in menu order. This is a copy,
+        /// so that later changes to the view model's entries show up as a difference. Null means
+        /// there is no menu to keep, and the next drop-down builds one.
+        /// </summary>
+        private List<string> menuAccounts;
 
         public AccountingControl()
         {
@@ -116,12 +125,14 @@
         {
             accountNameComboBox.DroppingDown += OnDroppingDown;
             accountNameComboBox.MenuItemSelected += OnItemSelected;
+            accountNameComboBox.FontChanged += OnComboBoxFontChanged;
         }
 
         private void RemoveEventHandlers()
         {
             accountNameComboBox.DroppingDown -= OnDroppingDown;
             accountNameComboBox.MenuItemSelected -= OnItemSelected;
+            accountNameComboBox.FontChanged -= OnComboBoxFontChanged;
         }
 
         public void EngineInitialized(BusinessEngine engine)
@@ -245,25 +256,15 @@
         }
 
         /// <summary>
-        /// Rebuilt on each drop-down so the menu matches the current accounts. The order is None,
-        /// each account, a separator, Create, and then Delete only when at least one account
-        /// exists.
+        /// Keeps the existing menu items while they still match the current accounts and builds them
+        /// again otherwise. The state of the last item and the selection are set on every drop-down,
+        /// because they follow the current account and a kept menu still has the earlier values.
         /// </summary>
         private void OnDroppingDown(object sender, EventArgs eventArgs)
         {
-            accountNameComboBox.MenuItemsClear();
-            accountNameComboBox.MenuItemsAdd(none, true, MenuItemStyle.TopMenu, null);
-
-            foreach (string name in ViewModel.AccountName.Entries)
-            {
-                accountNameComboBox.MenuItemsAdd(name, true, MenuItemStyle.TopMenu, null);
-            }
-
-            accountNameComboBox.MenuItemsAddSeparator();
-            accountNameComboBox.MenuItemsAdd(create, true, MenuItemStyle.TopMenu, null);
-            if (ViewModel.AccountName.Entries.Count > 0)
-            {
-                accountNameComboBox.MenuItemsAdd(delete, true, MenuItemStyle.TopMenu, null);
+            if (!IsMenuCurrent())
+            {
+                BuildMenu();
             }
 
             var accountSelected = !string.IsNullOrEmpty(ViewModel.AccountName.Value);
@@ -278,6 +279,70 @@
             accountNameComboBox.DropDownMenuItems[accountNameComboBox.DropDownMenuItems.Count - 1].Enabled = selectedIndex != 0 || ViewModel.AccountName.Entries.Count == 0;
             accountNameComboBox.SelectedString = selectedItem;
             accountNameComboBox.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the menu was built from the same account names in the same order as the
+        /// view model has now. Comparing the names is much less work than creating the items, and
+        /// it also covers a view model that was replaced since the last drop-down.
+        /// </summary>
+        private bool IsMenuCurrent()
+        {
+            if (menuAccounts == null || menuAccounts.Count != ViewModel.AccountName.Entries.Count)
+            {
+                return false;
+            }
+
+            var position = 0;
+            foreach (string name in ViewModel.AccountName.Entries)
+            {
+                if (menuAccounts[position] != name)
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all menu items. The order is None, each account, a separator, Create, and then
+        /// Delete only when at least one account exists.
+        /// </summary>
+        private void BuildMenu()
+        {
+            // The names are remembered only once the menu is complete, so a build that fails
+            // halfway is repeated on the next drop-down.
+            menuAccounts = null;
+            var accounts = new List<string>();
+
+            accountNameComboBox.MenuItemsClear();
+            accountNameComboBox.MenuItemsAdd(none, true, MenuItemStyle.TopMenu, null);
+
+            foreach (string name in ViewModel.AccountName.Entries)
+            {
+                accountNameComboBox.MenuItemsAdd(name, true, MenuItemStyle.TopMenu, null);
+                accounts.Add(name);
+            }
+
+            accountNameComboBox.MenuItemsAddSeparator();
+            accountNameComboBox.MenuItemsAdd(create, true, MenuItemStyle.TopMenu, null);
+            if (accounts.Count > 0)
+            {
+                accountNameComboBox.MenuItemsAdd(delete, true, MenuItemStyle.TopMenu, null);
+            }
+
+            menuAccounts = accounts;
+        }
+
+        /// <summary>
+        /// Items created under the previous font are not kept; the next drop-down builds new ones.
+        /// </summary>
+        private void OnComboBoxFontChanged(object sender, EventArgs e)
+        {
+            menuAccounts = null;
         }
 
         /// <summary>
